Removing a node's placeholder "+" child wipes out every child the node has, not only the placeholder. A folder that gains a real child while the placeholder is still there loses that child as soon as the placeholder is cleared. Only the placeholder should go.

AddDummy puts a child node with the text "TALDAREN" under the node and sets m_hasDummy. ClearDummy, when m_hasDummy is true, calls this.Nodes.Clear(). That removes every child, real or not. The flag only says that a placeholder exists somewhere among the children. It does not say it is the only child. So clearing it also throws away any real node added next to it. The folder editor, for example, adds a dummy and then works with new sub-folders under the same node. If a real child is added before the dummy is cleared, ClearDummy drops that child. childrenLoaded stays as it was, so the tree probably never reloads what was lost.

The fix is for the node to remember which child is the placeholder. Nodes.Add(string) already returns the TreeNode it creates. I keep that reference and have ClearDummy call Remove() on it alone. I considered finding the placeholder again by its text, but a real folder could have that name, so a stored reference is safer. m_hasDummy stays, and HasDummy and WantDummy keep working as they do now, so existing callers see no difference.

One edge case: something outside the node may already have removed the placeholder, for example a Nodes.Clear() done elsewhere. I only call Remove() when the stored node's Parent is still this node. Either way I reset both the reference and the flag, so a later AddDummy can add a fresh placeholder. The doc comment on ClearDummy has to say that only the placeholder is removed. A test should add a dummy, add a real child, call ClearDummy, and check that the real child is still there.

Example: a node holding "TALDAREN" and a real child "New Folder". Today ClearDummy leaves Nodes.Count at 0. With the fix it is 1, and "New Folder" remains. A node holding only the placeholder ends up with 0 children either way, and HasDummy() returns false afterwards in both cases.

@@ -420,20 +420,25 @@
 		{
 			if( m_hasDummy == false )
 			{
-				this.Nodes.Add( "TALDAREN" );
+				m_dummy = this.Nodes.Add( "TALDAREN" );
 				m_hasDummy = true;
 			}
 		} // #.AddDummy(..)
 
 		/// <summary>
 		/// Only takes action if the + is currently beneath
-		/// the node already.
+		/// the node already. Removes just the placeholder;
+		/// any real children stay where they are.
 		/// </summary>
 		public virtual void ClearDummy()
 		{			
 			if( m_hasDummy == true )
 			{
-				this.Nodes.Clear();
+				if( m_dummy != null && m_dummy.Parent == this )
+				{
+					m_dummy.Remove();
+				}
+				m_dummy = null;
 				m_hasDummy = false;
 			}
 		} // #.ClearDummy(..)
@@ -495,6 +500,11 @@
 			/// </summary>
 		private bool m_hasDummy;
 			/// <summary>
+			/// The placeholder child added by AddDummy, so that
+			/// ClearDummy can take it away without touching real children.
+			/// </summary>
+		private TreeNode m_dummy;
+			/// <summary>
 			/// We temporarily hold our forecolor for later.
 			/// </summary>
 		private Color prevForeColor;
